The headset run of the ice trap is checked at a single moment, 12.5 s after entry, while the desktop run is followed from the swirl through to the frost spell. So on a headset nothing confirms that the swirl, the frost sound, the room freeze, the clearing of the frost or the spell happen at all. The desktop run, in turn, never confirms that the eye cameras stay clear. Both rigs should go through the same timed checks, each rig's frost should be pinned on its own cameras, and a repeated entry should also be covered on the headset.

Two facts drive the ice trap today. The desktop fact builds the scene with `IceScene(false, …)` and enters the trigger twice. It then follows the sequence at about 1.6, 3.6, 11.7 and 17.7 s. At those points it checks the swirl, the `ICECubeMelt` audio playing `_frostSound`, the NormalCamera's `Frost` turning on, the `IceStart` and `ICEPuzzle` coverage, and the frost clearing. It ends on the transmutator's "Stop" state and `bFrostSpell`.

The headset fact enters once and runs 12.5 s. It checks only that both eye anchors show a coverage of 0.145 and that the NormalCamera's `Frost` is off.

That leaves a lopsided picture. On a headset the trap could skip the swirl, never play the frost sound, never freeze the room, leave the frost stuck on the eyes or withhold the spell, and the headset fact would still pass, because it looks at one instant. On the desktop, a trap that frosted every camera regardless of mode would also pass, because the desktop fact never looks at the eye anchors.

The frost view is the only part that should differ between the two rigs, and even there only in which cameras carry it. The room freeze, the sounds, the transmutator and the spell go through the same script whatever `OVRManager.display.isPresent` says. The right shape is one timed sequence, parameterised by the rig, that both facts run.

The frost assertions then become "on the rig's own cameras" and "off on the others". The rig's own cameras are both eyes on a headset and NormalCamera on the desktop.

I considered keeping the two facts separate and copying the desktop checks into the headset one. That doubles every timed block, and the two copies would drift apart the first time a timing changes. A `[Theory]` over the headset flag is the other obvious route. It would rename the existing tests, though, and it would not preserve that the headset run currently enters once while the desktop run enters twice. So I turn the body of the desktop fact into a private method `IceTrapSequence(bool headset, int entries)`. Both existing fact names become one-line calls into it: the desktop one with two entries, the headset one with one. Neither fact loses an entry pattern it has today.

A third fact, `OnAHeadsetASecondEntryLeavesTheSequenceAsItWas`, runs the headset with two entries. The desktop fact already relies on a second entry adding nothing. The headset has no such case, and that is cheap to add once the sequence is shared.

To express the per-rig cameras I add a static `Eyes` array holding the two eye-anchor paths. `FrostCameras(headset)` returns the eyes on a headset and `new[] { "NormalCamera" }` otherwise. `IdleCameras(headset)` returns the complement. Two small assertion helpers sit on top of those.

`AssertFrostEnabled` checks that the rig's own cameras match the expected on/off state and that the idle ones are off. `AssertCoverage` checks the coverage to three places on the rig's own cameras and that the idle ones are off.

I keep coverage and enabled-state apart on purpose. The desktop fact today checks coverage at 11.7 s without asserting that the component is enabled. The headset fact does the same at 12.5 s. I do not want to start asserting an enabled state at those moments.

Both helpers go through the existing `FrostOn`, which walks from `LeapVR` to `OVRPlayerController/<camera>`. On the desktop they now also look up `Frost` on the eye anchors. I expect the rig carries a `Frost` on all three cameras in either mode, because the headset fact already finds one on NormalCamera while the eyes are in use. Whether the eye anchors are built in desktop mode is probably so, but it still has to be checked against `GemTable.PlayerRig`. If they are not, `FrostOn` would fail with a null reference on the first desktop frost check rather than with a clear message.

The timeline gains one point. Both runs currently agree on two readings: 0.348 at 11.7 s on the desktop and 0.145 at 12.5 s on the headset. If the coverage depends only on time since entry, each rig should show both readings. So after the 11.7 s block I run 0.8 s and check 0.145, then run 5.2 s instead of 6 to land at 17.7 s again. 1.6 + 2 + 8.1 + 0.8 + 5.2 is 17.7, the same end point as the desktop fact's 1.6 + 2 + 8.1 + 6. The final checks therefore still fall where they did. The comment listing the check times is updated to name 12.5 s and the thinning of the frost.

Two examples show what changes. Take a desktop run at 12.5 s after entry. Today nothing is asserted there. After the change NormalCamera's coverage must be 0.145 to three places, and both eye anchors' `Frost` must be disabled.

Take a headset run at 11.7 s. Today nothing is asserted either. After the change `IceStart` must read 1.09 and `ICEPuzzle`'s second material 1, both eyes must show 0.348, and NormalCamera's `Frost` must be off. At 17.7 s the eyes must read 0 and be disabled, the transmutator must be in "Stop" and the player must have `bFrostSpell`.

The existing checks all survive with their values. The 0.2 starting coverage, the snow and animator right after entry, the swirl at 1.6 s, the melt audio and frost view at 3.6 s, the room coverage at 11.7 s, the cleared frost, the "Stop" state and the spell are still asserted on the desktop exactly as before. NormalCamera's disabled `Frost` and both eyes at 0.145 are still asserted on the headset at 12.5 s.

The header comment at the top of the class says the frost is tested "on desktop and headset". I reword it to say the same timed checks run on the desktop camera and both headset eyes. `IceScene` itself needs no change, since it already takes the headset flag and sets it before the rig is built.

@@ -1,9 +1,9 @@
 /*
  * Runs the trap scripts end to end against the GemTable player rig: GenieAttack's attack sequence,
- * ICE_ActivateICe's room freeze and frost view on desktop and headset, and ICE_Jump with
- * ICE_SpawnFB. Each test wires the script's public fields on an inactive Trigger object, activates
- * it and steps once so start-up sees them, then enters the trigger with Global.player and checks
- * the scene at timed points.
+ * ICE_ActivateICe's room freeze and frost view, run through the same timed checks on the desktop
+ * camera and on both headset eyes, and ICE_Jump with ICE_SpawnFB. Each test wires the script's
+ * public fields on an inactive Trigger object, activates it and steps once so start-up sees them,
+ * then enters the trigger with Global.player and checks the scene at timed points.
  */
 using UnityEngine;
 using Xunit;
@@ -110,46 +110,89 @@
     /// </summary>
     static float Coverage(string name, int index) => GameObject.Find(name).renderer.sharedMaterials[index].GetFloat("_Coverage");
 
-    [Fact]
-    public void TheIceTrapFreezesTheRoomFrostsTheViewAndGivesTheFrostSpell()
-    {
-        var trap = IceScene(false, out var ice);
+    /// <summary>
+    /// The camera paths of the two headset eyes under OVRPlayerController.
+    /// </summary>
+    static readonly string[] Eyes = { "OVRCameraRig/LeftEyeAnchor", "OVRCameraRig/RightEyeAnchor" };
+    /// <summary>
+    /// The cameras the frost should show on: both eyes on a headset, the NormalCamera on the
+    /// desktop.
+    /// </summary>
+    static string[] FrostCameras(bool headset) => headset ? Eyes : new[] { "NormalCamera" };
+    /// <summary>
+    /// The cameras whose Frost should stay off: the NormalCamera on a headset, both eyes on the
+    /// desktop.
+    /// </summary>
+    static string[] IdleCameras(bool headset) => headset ? new[] { "NormalCamera" } : Eyes;
+
+    /// <summary>
+    /// Checks that the frost is on or off as given on the rig's own cameras and off on the others.
+    /// </summary>
+    static void AssertFrostEnabled(bool headset, bool enabled)
+    {
+        foreach (var camera in FrostCameras(headset)) Assert.Equal(enabled, FrostOn(camera).enabled);
+        foreach (var camera in IdleCameras(headset)) Assert.False(FrostOn(camera).enabled);
+    }
+
+    /// <summary>
+    /// Checks that every one of the rig's own cameras shows the given coverage, to three places,
+    /// and that the others keep their Frost off.
+    /// </summary>
+    static void AssertCoverage(bool headset, float coverage)
+    {
+        foreach (var camera in FrostCameras(headset)) Assert.Equal(coverage, FrostOn(camera).coverage, 3);
+        foreach (var camera in IdleCameras(headset)) Assert.False(FrostOn(camera).enabled);
+    }
+
+    /// <summary>
+    /// Runs the ice trap on the given rig, entering it the given number of times, and checks it at
+    /// the same points on both rigs: the room freeze does not depend on the camera, and the frost
+    /// shows only on the rig's own cameras.
+    /// </summary>
+    void IceTrapSequence(bool headset, int entries)
+    {
+        var trap = IceScene(headset, out var ice);
         Assert.Equal(0.2f, Coverage("IceStart", 0));
-        Enter(trap, player);
-        Enter(trap, player);
+        for (var i = 0; i < entries; i++) Enter(trap, player);
         Assert.True(ice._SnowParticle.activeSelf);
         Assert.True(ice._Transmutator.GetComponent<Animator>().enabled);
-        // The checks fall about 1.6, 3.6, 11.7 and 17.7 s after entry: the swirl, then the frost
-        // sound and view, then grown coverage, then the frost cleared and the spell given.
+        // The checks fall about 1.6, 3.6, 11.7, 12.5 and 17.7 s after entry: the swirl, then the
+        // frost sound and view, then grown coverage, then the frost thinning, then the frost
+        // cleared and the spell given.
         Run(1.6f);
         Assert.True(ice._Swirl.activeSelf);
         Run(2);
         var melt = GameObject.Find("FreezeLVL/ICECubeMelt").audio;
         Assert.True(melt.isPlaying && melt.clip == ice._frostSound);
-        Assert.True(FrostOn("NormalCamera").enabled);
+        AssertFrostEnabled(headset, true);
         Run(8.1f);
         Assert.Equal(1.09f, Coverage("IceStart", 0), 3);
         Assert.Equal(1, Coverage("ICEPuzzle", 1));
-        Assert.Equal(0.348f, FrostOn("NormalCamera").coverage, 3);
-        Run(6);
-        Assert.Equal(0, FrostOn("NormalCamera").coverage, 3);
-        Assert.False(FrostOn("NormalCamera").enabled);
+        AssertCoverage(headset, 0.348f);
+        Run(0.8f);
+        AssertCoverage(headset, 0.145f);
+        Run(5.2f);
+        AssertCoverage(headset, 0);
+        AssertFrostEnabled(headset, false);
         Assert.Equal("Stop", ice._Transmutator.GetComponent<Animator>().state);
         Assert.True(player.GetComponent<PlayerController>().bFrostSpell);
     }
 
     [Fact]
-    public void OnAHeadsetTheFrostBuildsOnBothEyes()
-    {
-        var trap = IceScene(true, out _);
-        Enter(trap, player);
-        // 12.5 s after entry both eyes show the same coverage, and the desktop camera's Frost
-        // stays off.
-        Run(12.5f);
-        Assert.Equal(0.145f, FrostOn("OVRCameraRig/LeftEyeAnchor").coverage, 3);
-        Assert.Equal(0.145f, FrostOn("OVRCameraRig/RightEyeAnchor").coverage, 3);
-        Assert.False(FrostOn("NormalCamera").enabled);
-    }
+    public void TheIceTrapFreezesTheRoomFrostsTheViewAndGivesTheFrostSpell() => IceTrapSequence(false, 2);
+
+    /// <summary>
+    /// A single entry on a headset: both eyes follow the same frost as the desktop camera, and the
+    /// desktop camera's Frost stays off throughout.
+    /// </summary>
+    [Fact]
+    public void OnAHeadsetTheFrostBuildsOnBothEyes() => IceTrapSequence(true, 1);
+
+    /// <summary>
+    /// On a headset, as on the desktop, a second entry adds nothing to the sequence.
+    /// </summary>
+    [Fact]
+    public void OnAHeadsetASecondEntryLeavesTheSequenceAsItWas() => IceTrapSequence(true, 2);
 
     [Fact]
     public void TheJumpPadLaunchesThePlayerAndTheFireballSpawnSwitchesItOn()
